Reading an Access table with both a row limit and a start row after the first returns too few rows, because the skipped rows count against the limit. A limit of 100 should give up to 100 rows counted from the start row, so that imports do not silently lose data.

Two limits act on the same read, and they count from different places. The query takes `MaxRecords` rows with TOP, counted from the top of the table, and then `Fill` skips `StartDataRow - 1` of those rows before it keeps any. The skipped rows have already used up part of the TOP allowance. With `MaxRecords` 100 and `StartDataRow` 3, the query delivers at most 100 rows, two are skipped, and 98 remain. With `StartDataRow` 101 the same limit leaves nothing at all, even if the table holds thousands of rows.

TOP has to cover the skipped rows as well as the wanted ones, so its count becomes the zero-based start plus `MaxRecords`. For the first example that is TOP 102, of which `Fill` skips two and keeps 100; for the second it is TOP 200, and rows 101 to 200 come back. Dropping TOP altogether would also be correct, since `Fill` receives `MaxRecords` itself, but the provider would then be asked for the whole table when only a small part is wanted. I compute the start once and use it for both the query and `Fill`, so the two cannot drift apart.

The sum needs care at the upper end. A limit of `int.MaxValue` with `StartDataRow` 2 would overflow an int and put a negative number in the SQL, so I add in long. When the sum no longer fits an int, the plain SELECT stays in place and `Fill` still enforces the limit. With `StartDataRow` 1 the start is zero, so the TOP value is exactly `MaxRecords`, as it is today.

Empty rows are removed after `Fill`, so the result can still be smaller than the limit when the table contains blank rows; that is a separate matter and I leave it. A test should use a table with more than 102 non-empty rows and check that limit 100 from row 3 gives 100 rows beginning with the third, that start row 1 still gives the first 100, and that `int.MaxValue` from row 2 returns everything but the first row.

@@ -49,11 +49,18 @@
             DataTable resultDataTable = new DataTable();
             string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + DataSource;
             string sqlSelectFromTable = "SELECT * FROM [{0}]";
-            // TOP limits the query before Fill skips leading rows, so MaxRecords 100 with
-            // StartDataRow 3 yields at most 98 rows.
+            // Zero-based index of the first row to keep: StartDataRow 2 skips one record.
+            int startRecord = StartDataRow - 1;
             if (MaxRecords > 0)
             {
-                sqlSelectFromTable = "SELECT TOP " + MaxRecords.ToString() + " * FROM [{0}]";
+                // TOP limits the query before Fill skips leading rows, so it has to include them:
+                // MaxRecords 100 with StartDataRow 3 needs TOP 102. If the sum does not fit an
+                // int, the query stays without TOP and Fill alone applies the limit.
+                long topCount = (long)startRecord + MaxRecords;
+                if (topCount <= int.MaxValue)
+                {
+                    sqlSelectFromTable = "SELECT TOP " + topCount.ToString() + " * FROM [{0}]";
+                }
             }
             else
             {
@@ -87,10 +94,10 @@
                     using (OleDbDataAdapter ad = new OleDbDataAdapter(string.Format(sqlSelectFromTable, SelectedTableName.Replace("]", "]]")), con))
                     {
                         DataSet dataSet = new DataSet();
-                        // Fill's start record is zero-based, hence StartDataRow - 1: StartDataRow
-                        // 2 skips one record. The result is stored under the selected name, which
-                        // the next line looks up.
-                        ad.Fill(dataSet, StartDataRow - 1, MaxRecords, SelectedTableName);
+                        // Fill skips the first startRecord rows of the query and keeps at most
+                        // MaxRecords of the rest. The result is stored under the selected name,
+                        // which the next line looks up.
+                        ad.Fill(dataSet, startRecord, MaxRecords, SelectedTableName);
                         resultDataTable = dataSet.Tables[SelectedTableName];
                     }
                     RemoveEmptyRows(resultDataTable);
